Season events can be marked club-only, but the season event table answers every question as if the player were in a club. A player without one can get a home background or title from an event they cannot join. An event they can join also stops being featured as soon as a club-only event opens.

Let callers ask for main events, festivals, home overrides, feature end times and featured status with club-only rows left out. Explicit feature end times must still win. Callers who do not ask for this must get exactly today's answers.

Each row carries CLUB_ONLY, and IsClubOnly turns it into a yes or no, true only for the exact value 1. None of the queries I am looking at consult it. GetMainEvents filters on IsMainEvent alone, GetFestivals on the template type alone, and the two home override scans on a non-empty override string plus IsOpen. A club-only row therefore counts the same as any other, whoever is playing.

The home overrides show the effect most directly. GetHomeBgOverride walks the season's rows from the end and returns the first open one with a background. Say an ordinary row opens at 100, a club-only row opens at 200, both have backgrounds and both are open now. The present lines return the row at 200 for everyone. With club-only rows left out, the scan passes over it and returns the row at 100, which is the right background for someone without a club.

A caller cannot repair this after the fact. If it receives the club-only row and discards it, it has lost the answer it needed, because the scan stopped before reaching the row behind it. The theme code calls GetHomeBgOverride with a season ID and the current time, and falls back to the season's own main visual when the result is null. Discarding the row there would show that fallback instead of the older event's background. The choice has to be made inside the scan.

The featured window has a subtler form of the same problem. When a row has no explicit FEATURE_END_TIME, GetFeatureEnd takes the opening of the next main event with a later OPEN_TIME. Take mains A at 100, B at 200 and C at 300, where only B is club-only and none has an explicit end. The end for A is 200 today. At 250, A is past its end and B holds the featured spot, so a player without a club has nothing usable featured until C opens.

Hiding B in the caller would leave that hole in place, since A's end would still be 200. The search for the next main has to skip rows the player cannot join. Then A's end becomes 300, and at 250 IsFeatured is true for A. IsFeatured also has to reject B itself when club-only rows are left out, otherwise both A and B would claim the spot at that moment.

I want the membership decision to stay with the caller. The table holds planner data and takes the time as an argument, so taking the club choice as an argument as well fits how it already works. Looking up the player's club from inside the table would tie it to player state and make the same query give different answers for reasons the call does not show. An includeClubOnly parameter on the six queries, defaulting to true, keeps that visible at the call.

The default matters for compatibility. The existing two-argument call to GetHomeBgOverride still compiles and still considers every row, and the other queries behave likewise. The cost of an optional parameter is that a method group passed as a delegate would no longer match the shorter signature. I think that use is unlikely for these methods, but a search of the project should confirm it.

The test itself belongs on the row, next to IsClubOnly. A small PassesClubFilter method returns true when club-only rows are included or when the row is not club-only. Every query then applies the same rule, and a CLUB_ONLY value of 2 keeps counting as an ordinary row, because IsClubOnly accepts only 1. Writing the condition out in each query would be just as short, but it would leave six chances to get the negation wrong.

In GetFeatureEnd I keep the full list from GetMainEvents and apply the filter inside the loop, instead of asking for an already filtered list. The row's position is found by IndexOf, which gives -1 for a row missing from the list and skips the search. With a filtered list, asking about club-only B would land there and jump straight to the season end. With the full list, B keeps its position and its end resolves to C at 300, whichever way the option is set. Only the choice of the next event changes.

An explicit FEATURE_END_TIME should keep winning regardless of the option. It is a deliberate planner value, and the early return for it comes before any search for the next main. The consequence is that an ordinary event with an explicit end of 200 still stops there for a player without a club, even if the following event is club-only. I would rather honour the value that was set than guess at a longer window, so the parameter's description says so.

Some cases need no special handling. If every open override is club-only, the scans reach their existing null return, which the background caller already copes with. The background and title scans remain independent, so leaving club-only rows out can move one to a different row and not the other. The override scans work on whatever FindBySeason returns, which probably includes the season row, so a season row marked club-only would lose its override for players without a club. That follows from the mark, and I see no reason for an exception. The comments describing which rows are excluded, which row wins and which mains are passed over all need to mention the filter.

A test should load the A, B and C rows, with backgrounds and titles on A and B, and check both settings. By default, the end for A is 200 and both overrides come from B while A and B are open. With club-only rows left out, the end is 300, A is featured at 250, B is not, both overrides come from A, and the main list holds A and C. Further cases should pin an explicit feature end that ignores the option, a club-only festival missing from the filtered list, and a null override when only club-only rows qualify.

@@ -2,7 +2,8 @@
  * Loads season event rows into a map by EVENT_ID and into per-season lists sorted by open time,
  * then sort order, then ID. It answers questions about a season's rows: which is the season row,
  * which are main or festival events, which open row overrides the home screen, and when a featured
- * event stops being featured. Unlike the other tables, SaveData clears everything first, so an
+ * event stops being featured. The event, override and feature answers can leave out club-only
+ * rows, for a player without a club. Unlike the other tables, SaveData clears everything first, so an
  * empty load leaves the table empty with IsFromServer false. Feature end times also read
  * SeasonTable. Verify checks season IDs against SeasonTable only when that table reports
  * IsFromServer, so SeasonTable must be loaded first for that check to run.
@@ -108,31 +109,45 @@
         }
 
         /// <summary>此賽季的主頁面層 A 活動（排除 SEASON 列與層 B）。</summary>
-        public List<SeasonEventClass> GetMainEvents(int seasonID)
-        {
-            // Only season rows, LOGIN_BONUS rows and FESTIVAL_TASK rows are excluded, so rows with
-            // unknown template types count as main events.
-            return FindBySeason(seasonID).FindAll(row => row.IsMainEvent);
+        /// <param name="seasonID">The season to list.</param>
+        /// <param name="includeClubOnly">False leaves out club-only rows.</param>
+        public List<SeasonEventClass> GetMainEvents(int seasonID, bool includeClubOnly = true)
+        {
+            // Apart from the club filter, only season rows, LOGIN_BONUS rows and FESTIVAL_TASK
+            // rows are excluded, so rows with unknown template types count as main events.
+            return FindBySeason(seasonID).FindAll(
+                row => row.IsMainEvent && row.PassesClubFilter(includeClubOnly));
         }
 
         /// <summary>此賽季的層 B 每日挑戰。</summary>
-        public List<SeasonEventClass> GetFestivals(int seasonID)
+        /// <param name="seasonID">The season to list.</param>
+        /// <param name="includeClubOnly">False leaves out club-only rows.</param>
+        public List<SeasonEventClass> GetFestivals(int seasonID, bool includeClubOnly = true)
         {
             return FindBySeason(seasonID).FindAll(
-                row => row.TEMPLATE_TYPE == SeasonTemplateType.FestivalTask);
+                row => row.TEMPLATE_TYPE == SeasonTemplateType.FestivalTask &&
+                       row.PassesClubFilter(includeClubOnly));
         }
 
         /// <summary>主頁面背景覆寫：當下最後一個有效 HOME_BG_OVERRIDE。</summary>
-        public SeasonEventClass GetHomeBgOverride(int seasonID, long nowMs)
+        /// <param name="seasonID">The season to search.</param>
+        /// <param name="nowMs">The current time in milliseconds.</param>
+        /// <param name="includeClubOnly">
+        /// False skips club-only rows, so an earlier row can supply the background.
+        /// </param>
+        public SeasonEventClass GetHomeBgOverride(int seasonID, long nowMs, bool includeClubOnly = true)
         {
             List<SeasonEventClass> rows = FindBySeason(seasonID);
             // Scanning from the end makes the open row that opens latest win, with sort order and
             // ID breaking ties. Example: rows opening at 100 and 200, both open now and both with
-            // a background set, return the row at 200.
+            // a background set, return the row at 200. If that row is club-only and such rows are
+            // left out, the row at 100 is returned instead.
             for (int i = rows.Count - 1; i >= 0; i--)
             {
                 SeasonEventClass row = rows[i];
-                if (!string.IsNullOrEmpty(row.HOME_BG_OVERRIDE) && row.IsOpen(nowMs))
+                if (!string.IsNullOrEmpty(row.HOME_BG_OVERRIDE) &&
+                    row.PassesClubFilter(includeClubOnly) &&
+                    row.IsOpen(nowMs))
                 {
                     return row;
                 }
@@ -141,15 +156,22 @@
         }
 
         /// <summary>主頁面標題覆寫：當下最後一個有效 HOME_NAME_OVERRIDE。</summary>
-        public SeasonEventClass GetHomeNameOverride(int seasonID, long nowMs)
-        {
-            // Same reverse scan as the background override but independent of it, so the
-            // background and the title can come from different rows.
+        /// <param name="seasonID">The season to search.</param>
+        /// <param name="nowMs">The current time in milliseconds.</param>
+        /// <param name="includeClubOnly">
+        /// False skips club-only rows, so an earlier row can supply the title.
+        /// </param>
+        public SeasonEventClass GetHomeNameOverride(int seasonID, long nowMs, bool includeClubOnly = true)
+        {
+            // Same reverse scan and club filter as the background override but independent of it,
+            // so the background and the title can come from different rows.
             List<SeasonEventClass> rows = FindBySeason(seasonID);
             for (int i = rows.Count - 1; i >= 0; i--)
             {
                 SeasonEventClass row = rows[i];
-                if (!string.IsNullOrEmpty(row.HOME_NAME_OVERRIDE) && row.IsOpen(nowMs))
+                if (!string.IsNullOrEmpty(row.HOME_NAME_OVERRIDE) &&
+                    row.PassesClubFilter(includeClubOnly) &&
+                    row.IsOpen(nowMs))
                 {
                     return row;
                 }
@@ -162,7 +184,12 @@
         /// 回退到（下一筆主特色開放 → 賽季結束）。賽季結束取賽季表 END_TIME，
         /// 查無則退用 SEASON 列 END_TIME，皆無則用本列 END_TIME。
         /// </summary>
-        public long GetFeatureEnd(SeasonEventClass row)
+        /// <param name="row">The row whose feature end is wanted.</param>
+        /// <param name="includeClubOnly">
+        /// False keeps a club-only event from ending the feature of the one before it. An explicit
+        /// FEATURE_END_TIME applies either way.
+        /// </param>
+        public long GetFeatureEnd(SeasonEventClass row, bool includeClubOnly = true)
         {
             if (row == null)
             {
@@ -181,8 +208,10 @@
             for (int i = index + 1; index >= 0 && i < mains.Count; i++)
             {
                 // Mains that share the row's OPEN_TIME are passed over. Example: for mains opening
-                // at 100, 100 and 300, asking about the first returns 300.
-                if (mains[i].OPEN_TIME > row.OPEN_TIME)
+                // at 100, 100 and 300, asking about the first returns 300. The club filter is
+                // applied here, not to the list, so a club-only row still finds its own position.
+                if (mains[i].OPEN_TIME > row.OPEN_TIME &&
+                    mains[i].PassesClubFilter(includeClubOnly))
                 {
                     return mains[i].OPEN_TIME;
                 }
@@ -200,11 +229,16 @@
         }
 
         /// <summary>此列是否正站在「目前特色」位置。</summary>
-        public bool IsFeatured(SeasonEventClass row, long nowMs)
+        /// <param name="row">The row to test.</param>
+        /// <param name="nowMs">The current time in milliseconds.</param>
+        /// <param name="includeClubOnly">False means a club-only row is never featured.</param>
+        public bool IsFeatured(SeasonEventClass row, long nowMs, bool includeClubOnly = true)
         {
             // The end comes from GetFeatureEnd, not END_TIME, so the featured window can differ
             // from the window IsOpen uses.
-            return row != null && SeasonTime.InRange(row.OPEN_TIME, GetFeatureEnd(row), nowMs);
+            return row != null &&
+                   row.PassesClubFilter(includeClubOnly) &&
+                   SeasonTime.InRange(row.OPEN_TIME, GetFeatureEnd(row, includeClubOnly), nowMs);
         }
 
         private static int CompareByOpen(SeasonEventClass a, SeasonEventClass b)
@@ -351,6 +385,15 @@
         /// </summary>
         public bool IsClubOnly => CLUB_ONLY == 1;
 
+        /// <summary>
+        /// Whether a query should consider this row: always when club-only rows are included,
+        /// otherwise only if the row is not club-only.
+        /// </summary>
+        public bool PassesClubFilter(bool includeClubOnly)
+        {
+            return includeClubOnly || !IsClubOnly;
+        }
+
         public bool HasHomeOverride =>
             !string.IsNullOrEmpty(HOME_BG_OVERRIDE) || !string.IsNullOrEmpty(HOME_NAME_OVERRIDE);
 
